The settings window cannot show more than twelve rows on a page. Anything past the twelfth row is silently skipped, so a new option added to a full page would never appear and there would be no sign that it is missing. The window should let a long page be scrolled with the mouse wheel, PageUp/PageDown and small arrows beside the rows. It should also show which rows are in view. The `dev menu` bridge should be able to scroll the view, and its state report should say which rows are shown.

Today `Refresh` walks the rows of the current page with the condition `r < page.Rows.Count && r < MaxRows`, and `MaxRows` is 12. A page with fifteen rows draws rows 0 to 11 and drops 12, 13 and 14 without any warning, and the player has no way to reach them. The comment on `MaxRows` admits this. It only stays harmless because the longest page has eleven rows. The world page is already at eleven, so the next option added there or anywhere else brings the problem close.

Each row is placed at `-140f - r * 36f`, with `r` doubling as both the row's index in the page and its slot on screen. The panel is 690 high, and the note and close button take the bottom strip. Growing the list downward or shrinking the spacing is not a real answer, so the list has to show a window of the rows. I keep a second piece of view state next to `_page`: the index of the first drawn row. `Refresh` then draws up to `MaxRows` rows starting there, and positions them by their slot in the view, not by their index in the page.

I considered splitting long pages into extra tabs automatically instead. The tab strip already divides 630 units among the pages, and it is built from the fixed `Pages` list whose order the code treats as meaningful. Extra tabs would shrink every tab and break the idea that a tab is a page. Scrolling within a page keeps the tabs as they are.

The view offset needs clear rules about when it resets and when it is kept. `_page` is deliberately kept across closing and reopening, so I keep the offset the same way. Switching to another tab starts that page from its first row. Clicking the tab that is already shown leaves the offset alone, so the tab closure only resets when the index actually changes. The `page` dev subcommand always resets to the top, because it is meant to land on a page cleanly.

Clamping happens in `Refresh`, the same place `_page` is clamped. That protects every path at once, whether it is a switch to a shorter page, a reopen, or a dev command that passes any number. The largest valid offset is `Math.Max(0, rows - MaxRows)`, which is 0 for a page that fits and 3 for a fifteen-row page. I put that in a small helper because the clamp in `Refresh` and the step function both need it.

The step function only moves and clamps the offset and reports whether it changed. It does not redraw. That matters because the arrow buttons go through `Button`, whose listener already calls `Refresh` after the action. If the step function refreshed too, every arrow click would rebuild the panel twice and destroy buttons that were just created. In `Update` the same function is used, and `Refresh` runs only when the view really moved. A wheel tick at the top of a list, or on a page that fits, then costs nothing. `Refresh` destroys and recreates every button, so that saving matters.

For input, the wheel moves one row per tick. `Input.mouseScrollDelta.y` is positive when scrolling up, which maps to moving the view up, that is, a lower offset. PageUp and PageDown move by a whole view of `MaxRows`. These checks sit after the Escape check inside `Update`, guarded by `IsOpen`. An Escape in the same frame closes the window first and the scroll is skipped. The file already reads keys with `Input.GetKeyDown`, so `Input.mouseScrollDelta` is in keeping. The window calls `GUIManager.BlockInput(true)` while open, which probably keeps the wheel from also zooming the camera. That still has to be checked in game.

The arrows sit in the free column to the right of the rows. The row buttons are 590 wide and centred, so they reach x = 295. A 40-wide button centred at x = 322 spans 302 to 342, inside the 350 half-width of the panel. The up arrow sits beside the first drawn row and appears only when the offset is above zero. The down arrow sits beside the last drawn row and appears only when rows remain below. With fifteen rows at offset 0, only the down arrow shows, beside the twelfth row at -140 - 11·36 = -536. At offset 3, only the up arrow shows, beside the first drawn row at -140. I label them with plain "^" and "v" rather than arrow glyphs, because I cannot be sure the game's serif font carries triangle characters.

There should also be a visible hint that a page is longer than its view. I add a third text in `Build`, styled like the note, to the right of the close button. The close button is 220 wide at bottom offset 44, so a 140-wide text centred at x = 240 spans 170 to 310 and does not overlap it. It reads like "1-12 / 15", and `Refresh` sets it to empty on pages that fit. Today every page fits, so nothing visible changes for current pages.

The dev bridge gains a `scroll N` subcommand that sets the offset directly and relies on the clamp in `Refresh`. `scroll 99` on a fifteen-row page therefore shows rows 4 to 15, and any number on a page that fits leaves the view at 0. `click N` keeps indexing rows in the whole page, not the view, because that is what its comment and the row listing describe. A row can therefore be clicked from the bridge even while scrolled out of sight. The state header gains the shown range, for example "rows 1-11 of 11". This is the one output change a caller of `DevCommand` would notice, and it is what lets a test see the scroll state.

Some comments have to follow the new behaviour. The file's header sentence says Refresh recreates "the rows of the current page". The `MaxRows` summary says rows past the twelfth are not drawn. The row-stacking comment says row 10 sits at -500, which now holds for the eleventh drawn slot, whatever page row that is. The dev bridge comment lists the subcommands and needs `scroll N`. I pull the 140 and 36 into constants, because the arrows must line up with the rows and should not repeat magic numbers.

For edge cases, an empty page gives zero drawn rows. Neither arrow shows, since `_offset + shown < Rows.Count` is `0 < 0`, so the arrow position is never computed from `shown - 1 = -1`. The counter is empty. The step function reads `Pages[_page]`, which is valid whenever it runs. It is reached only while the window is open, and `Open` and every dev path have gone through `Refresh`, which clamps `_page`.

A test through the bridge would do the following. Register a page of fifteen rows, open it and expect "rows 1-12 of 15". Then `scroll 2` should give "rows 3-14", `scroll 99` should give "rows 4-15", and `page` to another tab and back should give "rows 1-..." again. It should also check that on every current page the header reports all rows shown and the counter stays empty.

@@ -2,8 +2,9 @@
  * Builds a settings window from a fixed set of pages whose rows are closures over config entries,
  * and hangs an icon button on the inventory screen that opens it. Pages are defined once on the
  * first Open, and the panel is created once through Jotunn's GUIManager and hidden between uses.
- * Each Refresh destroys every button and recreates the tabs, the rows of the current page and the
- * close button, so labels show current values. A button click runs its action and then Refresh,
+ * Each Refresh destroys every button and recreates the tabs, the rows of the current page that
+ * fall inside the scrolled view, the scroll arrows when rows are hidden and the close button, so
+ * labels show current values. A button click runs its action and then Refresh,
  * and DevCommand reaches the same actions from text commands.
  */
 using System;
@@ -165,7 +166,7 @@
     /// </summary>
     private static GameObject _panel;
     private static GameObject _icon;
-    private static Text _title, _note;
+    private static Text _title, _note, _counter;
     /// <summary>
     /// Every button currently drawn, so Refresh can destroy them all before drawing again.
     /// </summary>
@@ -174,12 +175,23 @@
     /// Index of the shown page. Kept when the window closes, so reopening shows the same page.
     /// </summary>
     private static int _page;
+    /// <summary>
+    /// Index of the first row drawn on the shown page. Reset when another tab is chosen, kept when
+    /// the window closes, and clamped by Refresh so the view never runs past the last row.
+    /// </summary>
+    private static int _offset;
 
     private const float Width = 700f, Height = 690f;
     /// <summary>
-    /// Rows past the twelfth on a page are not drawn. The longest page here has eleven rows.
+    /// At most this many rows are drawn at once. A page with more rows scrolls: the arrows beside
+    /// the rows, the mouse wheel and PageUp or PageDown move the view. The longest page here has
+    /// eleven rows, so today every page fits.
     /// </summary>
     private const int MaxRows = 12;
+    /// <summary>
+    /// Drawn rows are stacked RowStep apart, the first at RowTop below the panel's top edge.
+    /// </summary>
+    private const float RowTop = -140f, RowStep = 36f;
 
     public static bool IsOpen => _panel != null && _panel.activeSelf;
 
@@ -227,6 +239,33 @@
         if (IsOpen && Input.GetKeyDown(KeyCode.Escape))
         {
             Close();
+        }
+        // While the window is open, the wheel moves the view one row at a time and PageUp or
+        // PageDown by a whole view. Only a move that changes the view redraws.
+        if (IsOpen)
+        {
+            int delta = 0;
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0f)
+            {
+                delta = -1;
+            }
+            else if (wheel < 0f)
+            {
+                delta = 1;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                delta -= MaxRows;
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                delta += MaxRows;
+            }
+            if (delta != 0 && ScrollBy(delta))
+            {
+                Refresh();
+            }
         }
     }
 
@@ -258,6 +297,13 @@
             new Color(1f, 0.82f, 0.5f), true, Color.black, 610f, 40f, false).GetComponent<Text>();
         _note.alignment = TextAnchor.MiddleCenter;
 
+        // Right of the close button: which rows of a long page are in view. Refresh leaves it
+        // empty while the page fits.
+        _counter = GUIManager.Instance.CreateText("", _panel.transform, bottom, bottom,
+            new Vector2(240f, 44f), GUIManager.Instance.AveriaSerif ?? serif, 15,
+            new Color(1f, 0.82f, 0.5f), true, Color.black, 140f, 32f, false).GetComponent<Text>();
+        _counter.alignment = TextAnchor.MiddleCenter;
+
         _panel.SetActive(false);
         return true;
     }
@@ -305,6 +351,10 @@
         // becomes 3 and -2 becomes 0.
         _page = Mathf.Clamp(_page, 0, Pages.Count - 1);
         Page page = Pages[_page];
+        // Keeps the view inside the page: after a switch to a shorter page, or a DevCommand scroll
+        // past the end, the last full view is shown. With 15 rows, 9 becomes 3.
+        _offset = Mathf.Clamp(_offset, 0, MaxOffset(page));
+        int shown = Mathf.Min(MaxRows, page.Rows.Count - _offset);
 
         _title.text = "Living Factions 0.6.5 — " + Texts.Get("menu_title");
         _note.text = page.NoteKey != null ? Texts.Get(page.NoteKey) : "";
@@ -318,17 +368,62 @@
             // Copied so each tab's closure captures its own page number, not the loop variable.
             int index = p;
             string tab = Texts.Get(Pages[p].TitleKey);
+            // Another page starts from its first row; clicking the shown tab keeps the view.
             Button(p == _page ? "<color=#FFA13C>" + tab + "</color>" : tab, top,
-                new Vector2((p - (Pages.Count - 1) * 0.5f) * tabWidth, -92f), tabWidth - 6f, () => _page = index);
-        }
-        for (int r = 0; r < page.Rows.Count && r < MaxRows; r++)
-        {
-            Row row = page.Rows[r];
-            // Rows are stacked 36 apart from y = -140, so row 10 sits at -500.
-            Button(row.Label(), top, new Vector2(0f, -140f - r * 36f), 590f, row.Click);
-        }
+                new Vector2((p - (Pages.Count - 1) * 0.5f) * tabWidth, -92f), tabWidth - 6f, () =>
+                {
+                    if (index != _page)
+                    {
+                        _page = index;
+                        _offset = 0;
+                    }
+                });
+        }
+        for (int r = 0; r < shown; r++)
+        {
+            Row row = page.Rows[_offset + r];
+            // Rows are stacked 36 apart from y = -140 by their place in the view, so the eleventh
+            // drawn row sits at -500 whichever row of the page it is.
+            Button(row.Label(), top, new Vector2(0f, RowTop - r * RowStep), 590f, row.Click);
+        }
+        // The arrows sit right of the first and last drawn rows, in the strip between the rows
+        // and the panel's edge, and appear only when rows are hidden on their side. With 15 rows
+        // at offset 0 only the down arrow shows; at offset 3 only the up arrow.
+        if (_offset > 0)
+        {
+            Button("^", top, new Vector2(322f, RowTop), 40f, () => ScrollBy(-1));
+        }
+        if (_offset + shown < page.Rows.Count)
+        {
+            Button("v", top, new Vector2(322f, RowTop - (shown - 1) * RowStep), 40f, () => ScrollBy(1));
+        }
+        _counter.text = page.Rows.Count > MaxRows
+            ? (_offset + 1) + "-" + (_offset + shown) + " / " + page.Rows.Count
+            : "";
 
         Button(Texts.Get("menu_close"), bottom, new Vector2(0f, 44f), 220f, Close);
+    }
+
+    /// <summary>
+    /// Moves the first drawn row by delta, kept between 0 and the last offset that still fills a
+    /// view. Returns whether the view changed. It does not redraw: button clicks already refresh
+    /// afterwards, and Update refreshes only on a change.
+    /// </summary>
+    private static bool ScrollBy(int delta)
+    {
+        int next = Mathf.Clamp(_offset + delta, 0, MaxOffset(Pages[_page]));
+        if (next == _offset)
+        {
+            return false;
+        }
+        _offset = next;
+        return true;
+    }
+
+    // The largest first-row index: 0 for a page that fits, 3 for a page of 15 rows.
+    private static int MaxOffset(Page page)
+    {
+        return Mathf.Max(0, page.Rows.Count - MaxRows);
     }
 
     private static void EnsureIcon()
@@ -397,8 +492,9 @@
         }
     }
 
-    // Dev bridge: dev menu open|close|page N|click N|state. Click runs a row by its
-    // index in the rows of the current page.
+    // Dev bridge: dev menu open|close|page N|scroll N|click N|state. Click runs a row by its
+    // index in the rows of the current page, whether or not it is scrolled into view. Scroll
+    // sets the first drawn row.
     public static string DevCommand(string[] a)
     {
         // With no subcommand, or any unknown word, nothing changes and only the state report is
@@ -414,8 +510,16 @@
         }
         else if (what == "page" && a.Length > 2 && IsOpen)
         {
-            // Refresh clamps whatever number is given into the range of existing pages.
+            // Refresh clamps whatever number is given into the range of existing pages, and the
+            // page is shown from its first row.
             _page = int.Parse(a[2]);
+            _offset = 0;
+            Refresh();
+        }
+        else if (what == "scroll" && a.Length > 2 && IsOpen)
+        {
+            // Refresh clamps the offset, so on a page that fits any number leaves the view at 0.
+            _offset = int.Parse(a[2]);
             Refresh();
         }
         else if (what == "click" && a.Length > 2 && IsOpen)
@@ -432,8 +536,13 @@
         {
             return "menu closed, icon " + (_icon != null ? "present" : "absent");
         }
+        // The header also gives the drawn range, counted from 1: "rows 1-11 of 11" on a page that
+        // fits.
+        int rowCount = Pages[_page].Rows.Count;
+        int lastShown = Mathf.Min(rowCount, _offset + MaxRows);
         var sb = new System.Text.StringBuilder(
-            "[" + Texts.Get(Pages[_page].TitleKey) + "] of " + Pages.Count + " pages, icon " + (_icon != null ? "present" : "absent") + "\n");
+            "[" + Texts.Get(Pages[_page].TitleKey) + "] of " + Pages.Count + " pages, icon " + (_icon != null ? "present" : "absent")
+            + ", rows " + (_offset + 1) + "-" + lastShown + " of " + rowCount + "\n");
         for (int i = 0; i < Pages[_page].Rows.Count; i++)
         {
             // The non-greedy pattern strips each rich-text tag on its own, leaving the row's plain
